When the AI gallery's history or favorites file is missing, empty or damaged, the gallery quietly opens empty, and the next save overwrites whatever could still have been rescued. One bad file therefore costs the user the whole list. Please keep the previous saved version of each file beside it, one generation only, and have loading use that version whenever the current file yields nothing usable, with a log entry when that happens. The gallery should open empty only if neither version can be read. A hand-deleted file will then come back from its previous version, which is acceptable.

Loading has three ways to come up empty today. `LoadHistory` returns a new `AiImageHistoryFileDto` when the file does not exist, when the text deserializes to null, and when reading or parsing throws. `LoadFavorites` does exactly the same for its own file. Only the third case logs anything. In all three the caller receives an ordinary empty object and cannot tell it apart from a gallery that has never been used.

That becomes data loss at the next save. `SaveJsonFile` writes the new JSON to a temp file and calls `File.Replace` with null as the backup path, so the old content is gone once the swap succeeds. If the load has just returned an empty history because of one bad character, the following save puts a nearly empty document over a file that might have been repaired by hand. `AiImageToolViewModel` keeps one `AiImageStorage` for its whole life, so it probably loads once and then saves whatever it holds in memory.

The temp file step lowers the chance of a half-written target, but it does not remove it. A power cut can still leave a file with the right name and no content, and anything else on the machine can truncate or edit the JSON. An empty file is the nasty one, because it does not throw: Json.NET returns null for empty text, the null check takes over, and the user's list disappears without even a log line.

The cheapest remedy is already in the call being made. The third argument of `File.Replace` is a path where the replaced file is kept, and passing the target path plus `.bak` there gives one previous generation as part of the same swap. I prefer that to a separate `File.Copy` before the swap, which would add a full copy on each save and another step that can fail halfway. Dated copies would need a cleanup rule, and nothing here calls for that much history.

On the reading side, each of the three empty returns should ask for the backup first. The logic is identical for both documents apart from the type, so one private generic method, `LoadBackup<T>`, can serve both. It takes the main file path, adds the same extension constant the save uses, and returns either the deserialized backup or a new empty object. The constraint `class, new()` fits, since both DTOs are already created with a parameterless constructor and compared with null.

I do consider folding the main read into a generic method as well, because the two loaders are nearly twins. That would mean passing the differing log texts and the numeric log argument around, and it would disturb lines that work. Leaving the main read where it is and changing only what happens once it fails keeps the behaviour for a healthy file plainly the same: the text is read, deserialized and returned, and the backup is never opened.

Take a `history.json` whose whole content is `{`, with a sound `history.json.bak` from the save before. Under the present lines deserialization throws, the catch block logs the failure, and an empty history comes back. Under the new lines the same error is logged first, then `LoadBackup` reads the `.bak` file, logs that the backup is in use, and returns the earlier history. The user loses at most what the last save added, not everything.

Now take a `favorites.json` of zero bytes. At present `DeserializeObject` gives null, the null check returns an empty favorites object, and the log stays silent. With the change that same null check leads to the backup, so the previous favorites come back and one log entry names the path they came from. If the backup is also empty, its own null check yields an empty object, which is the result the caller gets today.

A missing main file deserves the same treatment, not an exemption as a first run. Once a backup path is given, Windows can in rare cases fail midway through a replace with the old file already renamed to the backup name and the new one still under its temp name. The main file is then absent while the backup is perfectly good, and returning an empty object would turn the safety copy into a trap. The price is that someone who deletes `history.json` by hand to reset the gallery must delete the `.bak` file too.

A real first run stays quiet. Neither file exists, `LoadBackup` sees no backup and returns a new object before any log call. The first save also makes no backup, because there is no previous version: it still goes through `File.Move`. Existing installations are in a similar position, since their files have no companion until the first save after the upgrade replaces something. Until then a damaged file still loads as empty, and nothing can be done about that after the fact.

The save that follows a recovery needs some thought. The damaged main file is then the one being replaced, so it becomes the new backup and pushes out the good one. I accept that, because the main file written in the same swap already holds the recovered content plus whatever the user changed, and the next save brings the backup back to a sound version. Parsing the current file before every save just to decide whether it deserves keeping would cost a full read each time for a very narrow window.

If both files are unreadable, the load ends in an empty object as it does now, and the damaged main file survives one save as the backup, which at least leaves a chance for manual repair. The other side of keeping a generation is that clearing the history leaves the previous list on disk until a further save. A backup file that is locked or write-protected can also make the replace fail where it would not today; that lands in the existing catch block of `SaveJsonFile` and is logged.

`LoadBackup` must never throw, partly because one of its calls sits inside a catch block where nothing else would stop an exception. It therefore has its own try and catch, logs a failed backup read with path and exception, and returns an empty object. I use `SilverLogLevel.Error` for the recovery message as well, since it is the level this code already uses and falling back to an older list is something a maintainer should notice. Comments that promise an immediate empty DTO, or say no backup is kept, have to change with the code.

Tests should pin down the pairs of file states. Saving twice should leave the first document in the `.bak` file and the second in the main file, while saving once leaves no `.bak`. With a good backup in place, a main file that is missing, empty, or just `{` should each load the backup's content, for history and favorites alike. With both files bad or both absent, the load should return a non-null empty object. A sound main file beside a different backup should always win.

@@ -1,9 +1,11 @@
 /*
  * Stores the AI gallery's history and favorites as two indented JSON files in
- * RootFolderPath\Data\AI_Gallery, and that folder is created when the object is constructed. Loads
- * return a new empty DTO when the file is missing, when the text deserializes to null, or when
- * reading throws. Saves turn a null argument into an empty DTO. They write the JSON to a sibling
- * .tmp file first and then swap it in with File.Replace or File.Move. Every load, save and folder
+ * RootFolderPath\Data\AI_Gallery, and that folder is created when the object is constructed. When
+ * a file is missing, when its text deserializes to null, or when reading throws, loads turn to the
+ * .bak copy beside it, and return a new empty DTO only if that copy is missing or unusable too.
+ * Saves turn a null argument into an empty DTO. They write the JSON to a sibling .tmp file first
+ * and then swap it in with File.Replace, which keeps the replaced version as the .bak copy, or
+ * with File.Move when there is no earlier version. Every load, save and folder
  * step catches exceptions and logs them through SilverLog instead of passing them to the caller.
  */
 using LordaFen.Common.Models;
@@ -29,6 +31,11 @@
     private readonly string _favoritesFilePath;
 
     /// <summary>
+    /// 备份文件扩展名，追加在原文件名之后。
+    /// </summary>
+    private const string BackupFileExtension = ".bak";
+
+    /// <summary>
     /// 初始化图库文本索引文件帮助类。
     /// </summary>
     public AiImageStorage()
@@ -49,8 +56,8 @@
     /// </summary>
     public void LoadAll(out AiImageHistoryFileDto outHistoryFile, out AiImageFavoritesFileDto outFavoritesFile)
     {
-        // History is read before favorites. Each file falls back to an empty DTO on its own, so
-        // one bad file does not affect the other.
+        // History is read before favorites. Each file falls back to its own backup and then to an
+        // empty DTO, so one bad file does not affect the other.
         outHistoryFile = LoadHistory();
         outFavoritesFile = LoadFavorites();
     }
@@ -62,21 +69,21 @@
     {
         try
         {
-            // A missing file on first run is a normal case and returns an empty document without
-            // logging anything.
+            // A missing file on first run is a normal case: there is no backup either, so an empty
+            // document is returned without logging anything.
             if (!File.Exists(_historyFilePath))
             {
-                return new AiImageHistoryFileDto();
+                return LoadBackup<AiImageHistoryFileDto>(_historyFilePath);
             }
 
             string jsonText = File.ReadAllText(_historyFilePath);
             AiImageHistoryFileDto historyFile = JsonConvert.DeserializeObject<AiImageHistoryFileDto>(jsonText);
 
-            // JSON text such as the literal null deserializes to null, so it is swapped for an
-            // empty DTO and callers never receive null.
+            // An empty file or the literal null deserializes to null. That holds no history, so
+            // the backup is used instead and callers never receive null.
             if (historyFile == null)
             {
-                return new AiImageHistoryFileDto();
+                return LoadBackup<AiImageHistoryFileDto>(_historyFilePath);
             }
 
             return historyFile;
@@ -84,14 +91,14 @@
         catch (Exception exception)
         {
             // Read and parse failures end here. They are logged with the path and the exception,
-            // and an empty DTO is returned just as for a missing file.
+            // and the backup is tried just as for a missing file.
             SilverLog.WriteSystemLog(
                 SilverLogLevel.Error,
                 string.Format("{0}：读取 AI 图库历史文本文件失败。FilePath = {1}，Exception = {2}", LogType.AI_Gallery.ToString(), _historyFilePath, exception),
                 "CoraIconEdit",
                 49);
 
-            return new AiImageHistoryFileDto();
+            return LoadBackup<AiImageHistoryFileDto>(_historyFilePath);
         }
     }
 
@@ -104,7 +111,7 @@
         {
             if (!File.Exists(_favoritesFilePath))
             {
-                return new AiImageFavoritesFileDto();
+                return LoadBackup<AiImageFavoritesFileDto>(_favoritesFilePath);
             }
 
             string jsonText = File.ReadAllText(_favoritesFilePath);
@@ -112,7 +119,7 @@
 
             if (favoritesFile == null)
             {
-                return new AiImageFavoritesFileDto();
+                return LoadBackup<AiImageFavoritesFileDto>(_favoritesFilePath);
             }
 
             return favoritesFile;
@@ -125,7 +132,7 @@
                 "CoraIconEdit",
                 69);
 
-            return new AiImageFavoritesFileDto();
+            return LoadBackup<AiImageFavoritesFileDto>(_favoritesFilePath);
         }
     }
 
@@ -155,6 +162,50 @@
         }
 
         SaveJsonFile(_favoritesFilePath, favoritesFile);
+    }
+
+    /// <summary>
+    /// 主文件不可用时读取上一次保存留下的备份文件。
+    /// </summary>
+    private static T LoadBackup<T>(string filePath) where T : class, new()
+    {
+        string backupFilePath = filePath + BackupFileExtension;
+
+        try
+        {
+            // There is no backup until a save has replaced an earlier version of the file.
+            if (!File.Exists(backupFilePath))
+            {
+                return new T();
+            }
+
+            string jsonText = File.ReadAllText(backupFilePath);
+            T backupFile = JsonConvert.DeserializeObject<T>(jsonText);
+
+            if (backupFile == null)
+            {
+                return new T();
+            }
+
+            // The backup is one save older than the lost file, so its use is always logged.
+            SilverLog.WriteSystemLog(
+                SilverLogLevel.Error,
+                string.Format("{0}：AI 图库文本文件不可用，已改用备份文件。BackupFilePath = {1}", LogType.AI_Gallery.ToString(), backupFilePath),
+                "CoraIconEdit",
+                100);
+
+            return backupFile;
+        }
+        catch (Exception exception)
+        {
+            SilverLog.WriteSystemLog(
+                SilverLogLevel.Error,
+                string.Format("{0}：读取 AI 图库备份文件失败。BackupFilePath = {1}，Exception = {2}", LogType.AI_Gallery.ToString(), backupFilePath, exception),
+                "CoraIconEdit",
+                110);
+
+            return new T();
+        }
     }
 
     /// <summary>
@@ -181,11 +232,11 @@
             File.WriteAllText(tempFilePath, jsonText);
 
             // File.Replace needs the destination to exist already, so the very first save moves
-            // the temp file into place instead. Passing null as the backup path means no backup
-            // copy is kept.
+            // the temp file into place instead. The replaced version is kept as the backup that
+            // loads fall back to, and it overwrites the backup of the save before.
             if (File.Exists(filePath))
             {
-                File.Replace(tempFilePath, filePath, null);
+                File.Replace(tempFilePath, filePath, filePath + BackupFileExtension);
             }
             else
             {
